Changing the store in the movements filter leaves registers checked from the previous store, so the next query can silently come back empty. Register checks should reset on every store change or store-scope application, as should warehouse checks when warehouses follow the store.

When the user changes Tiendas, the handler reloads the Cajas list for the checked stores but never touches the value Cajas already holds. For warehouses, the comment above the handler says the selection is cleared in cascade mode so that previously checked ids do not stay selected. That tells me a reload alone is not trusted to drop old checks, and registers depend on the store in the same way. The scope path has the same gap and a wider one: it reloads registers, and warehouses in cascade mode, for the initial store without clearing either.

Take store 1 with register 7 checked, then a switch to store 2, where register 7 does not exist. Today CargarCajas receives store 2, but the value of Cajas is still 7, so a report filtering by both columns probably asks for store 2 and register 7 together and finds nothing. With the value set to null after the reload, no register is checked and the query covers store 2. Likewise, if a scope fixes store 2 while warehouse 4 of store 1 is checked in cascade mode, warehouse 4 survives today and is cleared afterwards.

I considered keeping the ids that still exist in the reloaded list. That means matching the combo's stored value against its new items, and it would make registers behave differently from warehouses. Clearing is simpler and predictable. The cost is that adding store 2 next to store 1 also unchecks register 7, although it remains valid, and reapplying the same scope drops the checks too. Without cascade mode, warehouses keep their selection, since their list does not follow the store.

I assign null after loading, so nothing the load leaves in the editor can bring an old id back. FrmTraspasosCaja listens to Cajas.EditValueChanged to empty its history, and that should now also happen when a store change drops a checked register, which suits it because the history belongs to the old choice. A test should check a register, change the store and expect no selected registers, then repeat it through FijarTiendaDeLaCaja with cascade mode on and off, expecting the warehouse checks to go only when it is on.

@@ -110,13 +110,18 @@
                 _cargando = eraCargando;
             }
 
-            // Reloads explicitly because the change handler was suppressed above.
+            // Reloads explicitly because the change handler was suppressed above, and clears the
+            // checks as that handler does, so ids from another store do not stay selected.
             var tiendasFiltro = inicial.HasValue
                 ? new List<int> { inicial.Value }
                 : new List<int>();
             ReporteFiltros.CargarCajas(Cajas, tiendasFiltro);
+            Cajas.EditValue = null;
             if (CascadaAlmacenPorTienda)
+            {
                 ReporteFiltros.CargarAlmacenes(Almacenes, tiendasFiltro);
+                Almacenes.EditValue = null;
+            }
         }
 
         /// <summary>
@@ -174,14 +179,15 @@
             BtnLimpiar.ToolTip = "Regresa los filtros a su estado inicial (últimos " + DiasPorOmision + " días) y vacía el resultado.";
             BtnLimpiar.Click += (_, _) => Limpiar();
 
-            // On a user change of stores, reloads registers for the checked stores; in cascade
-            // mode it also reloads warehouses and clears their selection so previously checked ids
-            // do not stay selected.
+            // On a user change of stores, reloads registers for the checked stores and clears
+            // their selection, so ids checked under the previous stores do not stay selected; in
+            // cascade mode it does the same with warehouses.
             Tiendas.EditValueChanged += (_, _) =>
             {
                 if (_cargando) return;
                 var sel = ReporteFiltros.Seleccionados(Tiendas);
                 ReporteFiltros.CargarCajas(Cajas, sel);
+                Cajas.EditValue = null;
                 if (CascadaAlmacenPorTienda)
                 {
                     ReporteFiltros.CargarAlmacenes(Almacenes, sel);
